The exposure, maximum auto exposure and maximum gain readings of a laser line probe are all held within the probe's supported bounds by the same rule, but that rule is written out separately for each setting. Anyone checking or adjusting it has to compare three near-identical pieces of code, and one could drift from the others unnoticed. The rule should be stated once and apply equally to all three settings. Mapped values must stay exactly as they are today, including readings on a bound, and the mapping configuration should need no change.

GetColorExposure, GetColorMaxAutoExposure and GetColorMaxGain all do the same job. Each takes a reading from the probe, returns the probe's minimum if the reading is below it, returns the maximum if the reading is above it, and otherwise returns the reading unchanged. Only the three members read from src differ. The comparisons, their order and the shape of the final conditional are the same in all three, though the exposure version puts that conditional on one line and the other two spread it over three.

The cause is simply that the rule has no name of its own. A reader has to go through each body to confirm that it really is a plain clamp and that the minimum and maximum belong to the same setting. The member names are close enough to make that tedious: MinColorExposure and MinColorAutoExposure differ by one word, and each bound appears twice in its method. If the rule changed, three places would have to change together, and nothing would point out a forgotten one.

I want a single private static method, ClampToSupported, that takes the reading, the minimum and the maximum as ints and holds the comparisons. Each of the three methods then becomes one expression naming its reading and its two bounds, so a mismatched pair stands out at a glance. The expression-bodied form is already used by GetColorAlgorithm, so it fits the style here. I put the helper directly under the comment that introduces the camera helper functions, since it serves only those.

The obvious alternative is Math.Clamp, and I decide against it for two reasons. It does not exist on .NET Framework, and the target framework would have to be checked first. More importantly, it throws an ArgumentException when the minimum is greater than the maximum. The present code does not: with a minimum of 10 and a maximum of 5, a reading of 7 gives 10 and a reading of 12 gives 5. Those bounds make no sense, but they come from the probe, and a refactor should not turn an odd value into a failed mapping. Testing the minimum first in my own helper keeps both results, and the comment on it says why.

For ordinary values, I take the bounds from the exposure summary, 10 to 500. Today a reading of 700 passes the first test, exceeds 500 and gives 500, while a reading of 3 stops at the first test and gives 10. With the helper, the call receives 700, 10 and 500 and returns 500, or 3, 10 and 500 and returns 10. A reading of exactly 10 or 500 triggers neither strict comparison and comes back as it is, both before and after. The summary therefore remains true as written.

One small difference lies in how the probe is read. The arguments are evaluated left to right, so the reading still comes first, then the minimum, then the maximum. However, both bounds are now always read exactly once, whereas today a reading below the minimum never touches the maximum, and the bound that is returned is read twice. These are probably plain property reads with no side effects, so I accept that; if a maximum getter could throw on some probe, it would already do so for any reading at or above the minimum.

Nothing else has to move. The mapping configuration calls these three methods with the probe as the only argument and uses the int they return, and their names, parameters and return types stay put. I leave GetColorBrightness alone, because the duplication I am removing is confined to the three clamped settings.

Because the methods are private, a test should go through the mapper with a fake ILaserLineProbe. For each setting it should pin a reading below the minimum, one on each bound, one inside and one above the maximum. Giving each setting its own distinct bounds matters most, since the likeliest mistake in this change is passing the auto exposure limits to the exposure call or the other way round. One case with inverted bounds would also guard against someone later swapping in Math.Clamp.

@@ -18,6 +18,17 @@
     private static readonly object SyncRoot = new object();
 
     // Helper functions for the camera properties.
+
+    // Limits a camera reading to the bounds the probe supports. The minimum is checked first, so
+    // inverted bounds still give a value instead of an exception, unlike Math.Clamp.
+    private static int ClampToSupported(int reading, int minimum, int maximum)
+    {
+      if (reading < minimum)
+        return minimum;
+
+      return reading > maximum ? maximum : reading;
+    }
+
     private static ColorAlgorithm GetColorAlgorithm(ILaserLineProbe src) =>
       src.GetColorScanAlgorithm() == VelnonorColorScanAlgorithm.VelnonorColorScanAlgorithmNone ?
         ColorAlgorithm.FixedExposure :
@@ -27,14 +38,8 @@
     /// Clamps the reading into the supported range; with bounds 10..500, a reading of 700 yields
     /// 500 and a reading of 3 yields 10.
     /// </summary>
-    private static int GetColorExposure(ILaserLineProbe src)
-    {
-      var cameraExposure = src.GetColorExposure();
-      if (cameraExposure < src.MinColorExposure)
-        return src.MinColorExposure;
-
-      return cameraExposure > src.MaxColorExposure ? src.MaxColorExposure : cameraExposure;
-    }
+    private static int GetColorExposure(ILaserLineProbe src) =>
+      ClampToSupported(src.GetColorExposure(), src.MinColorExposure, src.MaxColorExposure);
 
     private static int GetColorBrightness(ILaserLineProbe src)
     {
@@ -46,27 +51,14 @@
         : cameraBrightness;
     }
 
-    private static int GetColorMaxAutoExposure(ILaserLineProbe src)
-    {
-      var cameraMaxAutoExposure = src.GetMaxAutoColorExposure();
-      if (cameraMaxAutoExposure < src.MinColorAutoExposure)
-        return src.MinColorAutoExposure;
+    private static int GetColorMaxAutoExposure(ILaserLineProbe src) =>
+      ClampToSupported(
+        src.GetMaxAutoColorExposure(),
+        src.MinColorAutoExposure,
+        src.MaxColorAutoExposure);
 
-      return cameraMaxAutoExposure > src.MaxColorAutoExposure
-        ? src.MaxColorAutoExposure
-        : cameraMaxAutoExposure;
-    }
-
-    private static int GetColorMaxGain(ILaserLineProbe src)
-    {
-      var cameraMaxGain = src.GetColorMaxGain();
-      if (cameraMaxGain < src.MinColorGainSupported)
-        return src.MinColorGainSupported;
-
-      return cameraMaxGain > src.MaxColorGainSupported
-        ? src.MaxColorGainSupported
-        : cameraMaxGain;
-    }
+    private static int GetColorMaxGain(ILaserLineProbe src) =>
+      ClampToSupported(src.GetColorMaxGain(), src.MinColorGainSupported, src.MaxColorGainSupported);
 
     private PrecisionWindow GetPrecisionWindow(ILaserLineProbe laserLineProbe)
     {
